When a binary-saved parameter expression is loaded and its parameter is not among the supplied ones, the reference is lost for good: the expression shows empty text, fails with a bare null reference when evaluated or written to XML, and saving it again stores no UID. An unresolved expression should keep its stored UID through binary saves and XML, show it in its text, and name it in an InvalidOperationException on evaluation. Relinking should also accept a UID that differs only in letter case, provided the match is unambiguous. Stored formats must not change.

The binary form of this expression carries only a UID, because the parameter field is marked NonSerialized. RestoreAfterDeserialization is the single step that turns the UID back into a live parameter. If that step misses, the UID is the only trace left of what the formula referred to, so the class should guard it. At present it does the opposite.

The loss happens in BeforeSerialization. It assigns parameterUID from the parameter's UID when one is linked and null otherwise. For an expression that was never linked, null is right. For one that came back from storage and was not resolved, the same assignment overwrites a perfectly good UID with null. From then on RestoreAfterDeserialization returns false at its first condition, even if the missing parameter is in the dictionary.

Take a stored UID of "ab12" and a dictionary that holds only "cd34". Today the restore returns false and the parameter is null. Text is then empty, and the next binary save writes null in place of "ab12". With the new behaviour the restore still returns false and the parameter is still null, but Text reads "[missing parameter: ab12]" and the next save writes "ab12" again. A later load with "ab12" in the dictionary links normally.

The other half of the problem is that the lookup misses more often than it should. TryGetValue uses the dictionary's own comparer, which for a plain string-keyed dictionary means exact spelling. With "ab12" stored and "AB12" as the key, the present line returns false, although the XML side treats those two spellings as the same parameter. Under the new lines the exact lookup fails first, the scan that ignores case finds the one candidate, and the expression is linked with a result of true.

I keep the exact lookup in front for two reasons. It stays the cheap path for every load that works today, and it guarantees that such loads resolve to the same object as before. The scan over the dictionary only runs after a miss, so its linear cost falls on the rare case.

The fallback has to decide what to do when two keys differ only in case from each other and from the stored UID, say "AB12" and "Ab12" against "ab12". A dictionary promises no meaningful order, so taking the first would make the choice arbitrary, and a wrong link silently produces wrong numbers. I therefore accept the fallback only when there is exactly one candidate. Otherwise the method returns false and the UID is kept, which at least leaves the problem visible. Taking at most two candidates is enough to tell the cases apart.

The remembered UID needs one clear reading rule. While a parameter is linked, its own UID is authoritative; only without one does parameterUID count. I put that in a private property, ReferencedUID, and let both ToXml and BeforeSerialization use it. After a link made through the case-insensitive path, the next save therefore writes the parameter's own spelling, so old spellings heal themselves over time.

An alternative is to create a placeholder Parameter carrying the missing UID. That would make Text and ToXml work without special cases, but it would put a fake object into the model. Code elsewhere compares the Parameter of two expressions by reference and reads IsKnown from it, so a stand-in would take part in substitution and solving as if it were real. Leaving Parameter null after a miss is what callers get today, and I want to keep that.

Storing the parameter's name next to the UID would give friendlier text than a raw UID. It would need another serialized field, though, and that alters the binary layout that saved models depend on. The UID is already there, so I use only that. The cost is that an unresolved expression cannot show a readable name, which I accept.

ToXml needs the same treatment, because it reads Name and UID straight from the parameter and fails with a null reference when there is none. For an unresolved expression it should write the remembered UID with an empty Name. The element keeps its shape, and since FromXml resolves by UID alone, an empty name does not stop the link from being found later. If the parameter is still absent at that point, the XML load presumably reports it just as it does for any other missing parameter.

Evaluation cannot be rescued, since there is no value to return. Returning some default number would be worse than failing, because it would flow into results unnoticed. So Evaluate throws an InvalidOperationException that names the UID, in place of the null reference raised by reading Value. An expression made with the parameterless constructor has neither parameter nor UID, and it gets a message of its own saying that it refers to nothing. ToXml throws the same exception in that case, because there is nothing it could write.

Text for that never-linked expression stays an empty string, so only the unresolved state gains a visible marker. I still have to check whether any code feeds Text back into the parser. Until now it would have received an operand that vanished from the formula, so a bracketed marker is probably no worse there and is clearer to whoever reads it. Linked expressions keep showing the parameter's name.

Several comments stop being true and have to move along with the behaviour. The note on parameterUID says it is written in one place and read in one place. The remark in BeforeSerialization says a null parameter stores null. The summary on the parameterless constructor suggests that RestoreAfterDeserialization can link such an instance, which it cannot without a stored UID. The file header should also say what an unlinked expression is, since that is now a state with defined behaviour.

Tests should pin the round trip first: serialize, restore against a dictionary without the parameter, serialize again, then restore against one that has it, and expect the right object. Next come an exact key winning over a differently cased one, a single differently cased key linking, and two such keys refusing to link. For the unresolved state, Text should contain the UID, ToXml should give an empty Name with the stored UID, and Evaluate should throw with the UID in the message. The never-linked expression should keep its empty Text and throw from both Evaluate and ToXml.

@@ -3,6 +3,9 @@
  * The parameter is linked in several ways. The constructor takes it directly. FromXml looks up the
  * UID stored in a Parameter child element. After binary serialization, the OnSerializing hook
  * saves only the UID, and RestoreAfterDeserialization resolves it from a UID-keyed dictionary.
+ * When the dictionary has no such parameter, the expression stays unlinked but remembers the UID:
+ * Text shows it, and ToXml and later binary serializations write it out again, so the link can be
+ * restored once the parameter is available.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +28,9 @@
         private Parameter parameter;
 
         /// <summary>
-        /// Written only by BeforeSerialization and read only by RestoreAfterDeserialization.
+        /// The UID that came with the serialized data, or the one BeforeSerialization captured last.
+        /// A failed lookup in RestoreAfterDeserialization leaves it untouched, so it still tells
+        /// which parameter is missing. Use ReferencedUID to read the UID that is valid now.
         /// </summary>
         private string parameterUID;
 
@@ -35,8 +40,8 @@
         }
 
         /// <summary>
-        /// Leaves Parameter null, so Text is empty until FromXml or RestoreAfterDeserialization
-        /// links a parameter.
+        /// Leaves Parameter null with no UID stored, so the expression refers to nothing: until
+        /// FromXml links a parameter, Text is empty and both Evaluate and ToXml throw.
         /// </summary>
         public ParameterExpression()
         { }
@@ -52,15 +57,33 @@
             get
             {
                 if (this.Parameter == null)
-                { return string.Empty; }
+                {
+                    // Only the UID is known for a parameter that was not found after loading.
+                    return this.parameterUID != null
+                        ? string.Format("[missing parameter: {0}]", this.parameterUID)
+                        : string.Empty;
+                }
                 return this.Parameter.Name;
             }
         }
 
         protected override string ExpressionType { get { return Type; } }
 
+        /// <summary>
+        /// UID of the linked parameter or, while none is linked, the UID remembered from the
+        /// serialized data. Null when the expression has never referred to a parameter.
+        /// </summary>
+        private string ReferencedUID
+        {
+            get { return this.parameter != null ? this.parameter.UID : this.parameterUID; }
+        }
+
         public override ExpressionResult Evaluate()
         {
+            // There is no sensible value for a missing parameter, so the caller is told which one
+            // it is.
+            if (this.Parameter == null) { throw this.CreateNotLinkedException(); }
+
             var result = new ExpressionResult();
             // The value is read at evaluation time, so changes to the parameter appear in the next
             // result.
@@ -76,9 +99,26 @@
 
         public override bool RestoreAfterDeserialization(Dictionary<string, Parameter> parameters)
         {
-            // Returns false when no UID was stored or it is not in the dictionary; the parameter
-            // is then left null.
-            return this.parameterUID != null && parameters.TryGetValue(this.parameterUID, out this.parameter);
+            // Without a stored UID there is nothing to look up.
+            if (this.parameterUID == null) { return false; }
+
+            // An exact key always wins. On a miss TryGetValue sets the parameter to null.
+            if (parameters.TryGetValue(this.parameterUID, out this.parameter)) { return true; }
+
+            // Like FromXml, accept a UID that differs only in case. The dictionary has no
+            // meaningful order, so several such keys are ambiguous and none of them is taken.
+            var candidates = parameters
+                .Where(pair => string.Equals(pair.Key, this.parameterUID, StringComparison.OrdinalIgnoreCase))
+                .Select(pair => pair.Value)
+                .Take(2)
+                .ToList();
+            if (candidates.Count != 1)
+            {
+                // The parameter stays null, but parameterUID is kept for a later attempt.
+                return false;
+            }
+            this.parameter = candidates[0];
+            return true;
         }
 
         public override XElement ToXml()
@@ -87,8 +127,9 @@
             // Both name and UID are written, but FromXml resolves by UID alone; the name appears
             // only in its error messages.
             root.Add(new XElement("Parameter",
-                new XAttribute("Name", this.Parameter.Name),
-                new XAttribute("UID", this.Parameter.UID)));
+                // The name of a missing parameter is unknown, so it is written empty.
+                new XAttribute("Name", this.Parameter != null ? this.Parameter.Name : string.Empty),
+                new XAttribute("UID", this.GetUIDForXml())));
             return root;
         }
 
@@ -130,9 +171,25 @@
         [OnSerializing]
         private void BeforeSerialization(StreamingContext context)
         {
-            // Runs before the fields are written, so the current UID is captured; a null parameter
-            // stores null, which makes RestoreAfterDeserialization return false.
-            this.parameterUID = this.parameter != null ? this.parameter.UID : null;
+            // Runs before the fields are written, so the current UID is captured. An unlinked
+            // expression keeps the UID it was loaded with; null is stored only when there is none.
+            this.parameterUID = this.ReferencedUID;
+        }
+
+        private string GetUIDForXml()
+        {
+            // An element without any UID could never be loaded again, so it is not written.
+            if (this.Parameter == null && this.parameterUID == null)
+            { throw this.CreateNotLinkedException(); }
+            return this.ReferencedUID;
+        }
+
+        private InvalidOperationException CreateNotLinkedException()
+        {
+            var message = this.parameterUID != null
+                ? string.Format("Parameter with UID \"{0}\" used in ParameterExpression is missing.", this.parameterUID)
+                : "ParameterExpression does not refer to any parameter.";
+            return new InvalidOperationException(message);
         }
 
     }
